In the jump list, a row title is always drawn from its first character, however far along the search match sits. With a long column name that matches near its end, the highlighted part can fall past the right edge of the row, so the user cannot see why the row was found. We want an opt-in limit on how much text is drawn before the first match in each part of a title. When text is left out, the row should show that, and the full title should still be readable on hover. Without the limit, titles must look exactly as they do now.

The title block draws each part in full. AddPart starts its cursor at 0, puts everything before the first range into a plain run, then draws the highlighted run, and continues to the end of the text. Nothing in that path takes account of how far into the text the first highlight lies.

That matters because a row is a single line of limited width. Column rows are built from the whole column name together with its match ranges, so a schema with long, prefixed names gives titles whose useful part is at the far end. The surrounding template probably trims or clips the overflow on the right, and that is exactly the side where the highlight is. Cell rows pass a snippet that has probably been shortened around its match already, so they gain less, though the same rule does them no harm.

The limit belongs on the text block rather than on the list item. How much context fits is a matter of presentation, and the block already exposes Item and IsSelectedRow as dependency properties whose change callback rebuilds the inlines. A third property of the same shape can be set from a template, can be bound, and redraws by itself. A plain settable property on the item, in the manner of a width, would not trigger a rebuild if it were set after the item had been assigned.

The unit is characters, not pixels. Measuring would mean hooking into layout, knowing the final width, and rebuilding inlines during a measure pass, which is far more machinery than this needs. A character count is approximate in a proportional font, but it is predictable and cheap, and whoever writes the template can choose a number that suits the row.

The default has to mean no limit, because existing rows must not change. I use int.MaxValue instead of a sentinel such as -1 or 0. Zero is a sensible setting in its own right, meaning that the title starts at the match, and a negative number has no meaning at all. A validation callback therefore rejects anything below zero, so a bad value fails where it is set and the drawing code can rely on the number. No match can start beyond the default, so the unlimited case needs no branch of its own.

Finding the cut takes some care. The first highlight is the first range with a positive length, since AddPart draws nothing highlighted for an empty one. If there is no such range, FirstOrDefault yields 0, which is never above the limit, and the part is left alone. Header and note rows carry empty range arrays, so they fall out the same way. A range that starts at or past the end of the text highlights nothing either, and it also leaves the part whole. I compare the start with the limit before subtracting, so a negative start combined with int.MaxValue cannot wrap around to a large positive number.

Take "customer_billing_address_postal_code" with a match of length 6 at 25, the word "postal". Today the runs are "customer_billing_address_", highlighted "postal", and "_code". With a limit of 8 the cut lands at 17, and the runs become an ellipsis, "address_", highlighted "postal", and "_code". With the default the comparison of 25 against int.MaxValue returns 0, the cursor starts at 0, and the three runs are the ones drawn now.

Cutting at an arbitrary index could split a surrogate pair or separate a combining mark from its base letter. StringInfo.ParseCombiningCharacters gives the start of every text element, and I take the last one at or before the wanted index. Moving backwards means the user sees slightly more context than asked for, never less, and the cut can never move past the match. For "ab😀cd" with a match at 5 and a limit of 2, the wanted index is 3, in the middle of the emoji; the cut becomes 2, and the row reads ellipsis, emoji, "c", then highlighted "d".

A cut of a single character is not worth making, because the ellipsis would take the place of one letter and save nothing. With the column name above, a match on "billing" at 9 and a limit of 8 gives a cut of 1, so the part stays whole. I apply this test after the move to a text element boundary, since that move can bring a cut of 2 down to 1.

In AddPart the only change to the walk is where the cursor begins. Each range is already clamped to the cursor, so an empty range lying before the cut produces nothing and leaves the cursor where it is. The ellipsis goes through MakeRun with the part's own brush key and dimming flag, so it looks like the text it stands for and follows the selected-row treatment. It is not marked as a match, so it gets no highlight background.

Leaving out the head of a column name does cost something: two columns with a common ending may look alike in the list. The full title therefore goes into the tooltip whenever any part was shortened. It joins the parts with the same separators that the row uses, so I move that choice of two or four spaces into one small helper which both places call. Otherwise the tooltip and the row could drift apart.

The tooltip also has to disappear again, because the same block can receive another item or a null one. Clearing the property on every rebuild would be wrong, though: someone may have set a tooltip on the block directly, and with the limit unused this class has no business touching it. A private flag records whether the current tooltip came from here, and only then is it cleared. The null-item path needs the same call before it returns, or an emptied block would keep the previous title on hover. While a title is shortened, the full title does take precedence over a directly set tooltip, which seems acceptable for an opt-in feature.

Each part is treated separately. A cell row made of a secondary column name and a snippet keeps the name in full, because that part has no ranges, and shortens only the snippet if its match starts late enough. A limit across the whole title would have to decide which part to sacrifice, and the column name is what tells the user where the cell is.

Tests should pin down the default first: the same runs as today, and a preset tooltip left untouched. After that come the column name example at a limit of 8, the case where only one character would go, the emoji case, a part with no ranges, and an empty range ahead of a real one. I would also check that changing the limit on a live block redraws it, that a negative limit is refused, and that the tooltip goes away once the item becomes null or fits within the limit. These need an STA thread because the block is a WPF element, but no window has to be shown.

@@ -3,12 +3,15 @@
  * A GridJumpListItem holds a row's symbol, lead text, title parts and detail, and works out its
  * height, margin and visibilities from its style and from which values are null. GridJumpTitleText
  * clears and rebuilds its inlines whenever Item or IsSelectedRow changes. Each title part is split
- * into plain runs and highlighted runs along its match ranges. Brushes are bound by resource key,
+ * into plain runs and highlighted runs along its match ranges. MatchLeadLength can limit the text
+ * drawn before the first match of a part; the full title is then shown as the tooltip. Brushes are
+ * bound by resource key,
  * so they follow theme changes, except dimmed runs on a selected row, which get a frozen copy at
  * 80% opacity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +79,14 @@
         public static readonly DependencyProperty IsSelectedRowProperty = DependencyProperty.Register(
             nameof(IsSelectedRow), typeof(bool), typeof(GridJumpTitleText), new PropertyMetadata(false, Changed));
 
+        // The default is larger than any match position, so nothing is cut unless a limit is set.
+        public static readonly DependencyProperty MatchLeadLengthProperty = DependencyProperty.Register(
+            nameof(MatchLeadLength), typeof(int), typeof(GridJumpTitleText),
+            new PropertyMetadata(int.MaxValue, Changed), value => (int)value >= 0);
+
+        // True while the tooltip is the one set by ShowFullTitle, so that no other is ever cleared.
+        private bool hasFullTitleToolTip;
+
         public GridJumpListItem Item {
             get => (GridJumpListItem)GetValue(ItemProperty);
             set => SetValue(ItemProperty, value);
@@ -86,6 +97,16 @@
             set => SetValue(IsSelectedRowProperty, value);
         }
 
+        /// <summary>
+        /// The number of characters kept before the first match of each title part. Longer leading
+        /// text is replaced by an ellipsis, which keeps a late match in view. 0 starts the part at
+        /// its match; negative values are rejected.
+        /// </summary>
+        public int MatchLeadLength {
+            get => (int)GetValue(MatchLeadLengthProperty);
+            set => SetValue(MatchLeadLengthProperty, value);
+        }
+
         private static void Changed(DependencyObject element, DependencyPropertyChangedEventArgs e) {
             ((GridJumpTitleText)element).Rebuild();
         }
@@ -97,7 +118,10 @@
         private void Rebuild() {
             Inlines.Clear();
             var item = Item;
-            if (item is null) return;
+            if (item is null) {
+                ShowFullTitle(null);
+                return;
+            }
             switch (item.Style) {
                 case GridJumpListItemStyle.Header:
                     FontSize = 11; FontWeight = FontWeights.SemiBold; break;
@@ -108,28 +132,33 @@
             }
             string brushKey = IsSelectedRow ? "OpenAnythingRowSelectedTextBrush" : "CommonTextBrush";
             string secondaryKey = IsSelectedRow ? "OpenAnythingRowSelectedTextBrush" : "SecondaryTextBrush";
+            bool isShortened = false;
             for (int i = 0; i < item.Parts.Count; i++) {
                 var part = item.Parts[i];
-                // No separator goes before the first part; later parts get four spaces if
-                // secondary and two otherwise.
-                if (i > 0) Inlines.Add(new Run(part.IsSecondary ? "    " : "  "));
+                // No separator goes before the first part.
+                if (i > 0) Inlines.Add(new Run(Separator(part)));
                 // Header and note rows use the secondary brush for every part. On a selected row
                 // both keys name the same brush, so the opacity flag passed on is the only thing
                 // that still sets dimmed parts apart.
                 bool isDimmed = part.IsSecondary || item.Style != GridJumpListItemStyle.Item;
-                AddPart(part, isDimmed ? secondaryKey : brushKey, isDimmed && IsSelectedRow);
-            }
+                int cut = LeadingCut(part);
+                if (cut > 0) isShortened = true;
+                AddPart(part, cut, isDimmed ? secondaryKey : brushKey, isDimmed && IsSelectedRow);
+            }
+            ShowFullTitle(isShortened ? FullTitle(item) : null);
         }
 
         /// <summary>
         /// A cursor walks the ranges, and every bound is clamped to the cursor and the text length,
         /// so overlapping ranges never repeat text. For example, "abcdef" with ranges (1,2) and
         /// (2,3) gives "a", highlighted "bc", highlighted "de" (the second range starts at the
-        /// cursor, 3), then "f".
-        /// </summary>
-        private void AddPart(GridJumpTitlePart part, string brushKey, bool isDimmed) {
+        /// cursor, 3), then "f". The cursor starts at the cut, and a cut above 0 draws an ellipsis
+        /// in place of the text before it.
+        /// </summary>
+        private void AddPart(GridJumpTitlePart part, int cut, string brushKey, bool isDimmed) {
             string text = part.Text;
-            int cursor = 0;
+            int cursor = cut;
+            if (cut > 0) Inlines.Add(MakeRun("\u2026", brushKey, isDimmed, false));
             foreach (var range in part.Ranges) {
                 int start = Math.Min(Math.Max(range.Start, cursor), text.Length);
                 int end = Math.Min(Math.Max(range.Start + range.Length, start), text.Length);
@@ -138,6 +167,44 @@
                 cursor = end;
             }
             if (cursor < text.Length) Inlines.Add(MakeRun(text[cursor..], brushKey, isDimmed, false));
+        }
+
+        /// <summary>
+        /// Returns how many characters to leave out at the start of a part, or 0 to draw it whole.
+        /// For example, a match at 25 with a MatchLeadLength of 8 gives 17.
+        /// </summary>
+        private int LeadingCut(GridJumpTitlePart part) {
+            string text = part.Text;
+            int lead = MatchLeadLength;
+            // Empty ranges highlight nothing. Without any other range this is 0, which is never
+            // above the limit.
+            int first = part.Ranges.Where(range => range.Length > 0).Select(range => range.Start).FirstOrDefault();
+            if (first <= lead || first >= text.Length) return 0;
+            // Move back to the start of a text element, so that no surrogate pair or combining
+            // sequence is split.
+            int cut = StringInfo.ParseCombiningCharacters(text).Last(start => start <= first - lead);
+            // An ellipsis in place of a single character would save nothing.
+            return cut > 1 ? cut : 0;
+        }
+
+        // Goes before every part but the first: four spaces if the part is secondary, two otherwise.
+        private static string Separator(GridJumpTitlePart part) => part.IsSecondary ? "    " : "  ";
+
+        private static string FullTitle(GridJumpListItem item) =>
+            string.Concat(item.Parts.Select((part, i) => i > 0 ? Separator(part) + part.Text : part.Text));
+
+        /// <summary>
+        /// Sets the tooltip to the given title. Null removes a title set here earlier and leaves
+        /// any other tooltip alone.
+        /// </summary>
+        private void ShowFullTitle(string title) {
+            if (title is not null) {
+                ToolTip = title;
+                hasFullTitleToolTip = true;
+            } else if (hasFullTitleToolTip) {
+                ClearValue(ToolTipProperty);
+                hasFullTitleToolTip = false;
+            }
         }
 
         private static Run MakeRun(string text, string brushKey, bool isDimmed, bool isMatch) {
